On the seminar details screen, booking state can end up wrong when booking actions overlap. A second tap on book or unbook while a request is running sends the same request again. If the user unbooks within two seconds of booking, the delayed switch from "just added" to "booked" still fires and marks the seminar as booked although it is not. A slower, older status check can also overwrite a newer one. The screen must always show what the latest check reported, and it must block repeated book and unbook taps while a request is running.

Today the screen keeps four booking flags, and CheckIfSeminarBookingExistForEventRegistrationAndIfSeminarIsFullyBooked fills them. InitViewModel, AddSeminar and RemoveSeminar all call that check. AddSeminar and RemoveSeminar are async void command handlers with no guard against running twice. Each shows a loading indicator, awaits the seminar service, then awaits the status check. Nothing stops the Command from firing again while the first run is still waiting on the network. Two quick taps on the book button therefore send two AddSeminarBooking calls for the same Seminar.Id, and each one runs its own status check and may start its own timer.

The delayed reset has a second weakness. After a booking made on this screen, the check starts a two-second Device.StartTimer. In the callback it sets IsSeminarBookingAddedNow to false and IsSeminarBookingExistsForRegistration to the captured response.SeminarBookingExistForRegistration. That captured response belongs to the check that started the timer. If any newer check runs within the two seconds, the timer still writes the older answer over the newer state.

Here is one example with a seminar that is not full and a limit that is not reached. The user books. The response reports the booking, so IsSeminarBookingAddedNow is true and a timer is pending. One second later the user taps unbook. RemoveSeminar's check gets a response without the booking, so both booking flags become false and IsSeminarBookingAllowed is notified as true. At the two-second mark the old timer sets IsSeminarBookingExistsForRegistration back to true from the stale response. Anything bound to that flag now shows the seminar as booked, but the server no longer has that booking.

There is a further problem. The timer only goes through the two flag setters. It never raises change notices for IsSeminarBookingAllowed, IsSeminarFullyBookedAndSeminarRegistrationNotExists or IsSeminarBookingsLimitExceededMessageVisible. In the example, IsSeminarBookingAllowed would now compute false, but the view still holds the true it was last told. The screen ends up half booked and half bookable.

The third weakness is ordering between checks. InitViewModel can run while an AddSeminar check is still waiting, for example when the screen reappears. Whichever check finishes last writes its flags, even if it started first and so carries older data.

I want one mechanism that covers these last two cases: a version counter for status checks. Each call to the check increments a private counter and keeps its own copy in a local. After both service awaits return, the check compares its copy with the field. If a newer check has started meanwhile, it drops its result and leaves the flags to the newer one. The timer closure captures the same local. When it fires and the counter has moved on, it returns false without touching the flags. In the example above, RemoveSeminar's check raises the counter, say from 1 to 2. The timer from version 1 then does nothing, so both booking flags stay false and IsSeminarBookingAllowed stays true, which matches the server.

I considered resetting _isSeminarBookingAddedNow or cancelling the timer in RemoveSeminar and InitViewModel instead. Device.StartTimer gives no handle to cancel, so the callback itself has to decide whether it is still current. A counter does that for every caller of the check at once, without special handling in each command. I also considered comparing the stored response inside the timer, but two checks can return equal responses at different times, so only a version reliably tells which one is current.

The version check has to come after both awaits. The booking-limit call is the second await, so a newer check can start during either call. To keep the result of the second call for the comparison, I store it in a local first. Only then is it assigned to IsRegistrationSeminarBookingsLimitExceeded. The flags are still written in the same order as today: the limit first, then fully booked, then the two booking flags.

Repeated taps need their own fix, because a version alone does not stop a second AddSeminarBooking from reaching the server. I add a private in-progress flag and a bindable property for it. The add and remove Commands get a canExecute delegate that returns false while the flag is set, and the property setter calls ChangeCanExecute on both. Buttons bound to AddSeminarCommand and RemoveSeminarCommand then turn disabled while a request is running, which the view shows with no markup change. The handlers also return early when the flag is already set, because canExecute alone does not stop a direct call.

To avoid re-indenting the whole existing body, each async void handler becomes a thin wrapper. It keeps the offline popup exactly as it is, refuses to start while busy, sets the flag, awaits the original body moved into a private async Task method, and clears the flag in a finally block. If a service call throws, the flag is still cleared, so the buttons do not stay disabled. The exception still leaves the async void handler as it does today, so error behaviour does not change. In AddSeminar the busy period also covers the track prompt and the push of SeminarPage. That is intended, since the alert is modal anyway and the booking decision is not finished until it closes.

The four derived-property notices currently sit inline in the check. I move them into a private helper that both the check and the timer call. After the timer swaps the just-added state for the booked state, the derived properties are notified as well. In the normal case their values do not change: IsSeminarBookingAllowed is false both while just added and while booked, and the limit message and the "full and not booked" state are false in both too. The extra notices are therefore harmless there, but they matter whenever the timer really does change something. HasInternetAccessAndEnableSeminarBookingFromApp is still notified from the same place, so its documented behaviour holds.

Some cases still need a check. RemoveSeminar does not touch _isSeminarBookingAddedNow, so the field may still be true when unbooking within the two-second window. The check still yields false for both flags whenever the server reports no booking, so the existing comment there stays correct. The command wiring in the constructor casts the ICommand properties back to Command. That is safe because the constructor is the only place they are assigned. InitViewModel keeps resetting _isSeminarBookingAddedNow and runs the check only when online with the setting on, so its comment about flags keeping their values still holds. Callers that resolve the view model or read it as a BindingContext see the same public members as before, plus one new read-only property.

A test with a fake ISeminarService should pin down the following. A second AddSeminarCommand execution while the first AddSeminarBooking is still pending does not call the service again, and CanExecute reports false during that window and true afterwards, including when the service throws. It should also start two status checks, let the second finish first, and assert that the first one's result is ignored. The timer path depends on Device.StartTimer, so it probably needs a mocked Xamarin.Forms platform. With that in place, the test should show that an unbook within two seconds of a booking leaves IsSeminarBookingExistsForRegistration false after the timer fires.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool _isSeminarBookingAddedNow;
         private bool _isRegistrationSeminarBookingsLimitExceeded;
+        /// <summary>
+        /// True while an add or remove booking request runs; the booking commands cannot execute
+        /// meanwhile, so a second tap cannot send a duplicate request.
+        /// </summary>
+        private bool _isBookingInProgress;
+        /// <summary>
+        /// Raised by every status check. A check result or a just-added reset timer that belongs to
+        /// an older value is stale and is dropped.
+        /// </summary>
+        private int _bookingStatusVersion;
 
         /// <summary>
         /// Written only by CheckInternetAccessAndEnableSeminarBookingFromAppSetting; its change
@@ -75,8 +85,8 @@
             _seminarTrackService = seminarTrackService;
 
             OpenReviewCommand = new Command(OpenReview);
-            AddSeminarCommand = new Command(AddSeminar);
-            RemoveSeminarCommand = new Command(RemoveSeminar);
+            AddSeminarCommand = new Command(AddSeminar, () => !IsBookingInProgress);
+            RemoveSeminarCommand = new Command(RemoveSeminar, () => !IsBookingInProgress);
             AddSeminarBySeminarBookingUrlCommand = new Command(AddSeminarBySeminarBookingUrl);
         }
 
@@ -114,6 +124,25 @@
                 return;
             }
 
+            // A second tap while a booking request runs is ignored.
+            if (IsBookingInProgress)
+            {
+                return;
+            }
+
+            IsBookingInProgress = true;
+            try
+            {
+                await BookSeminar();
+            }
+            finally
+            {
+                IsBookingInProgress = false;
+            }
+        }
+
+        private async Task BookSeminar()
+        {
             var tracksToBook = new List<SimpleSeminarTrackDTO>();
 
             // This first indicator covers only the prerequisite lookup and is disposed before the
@@ -178,6 +207,25 @@
                 return;
             }
 
+            // A second tap while a booking request runs is ignored.
+            if (IsBookingInProgress)
+            {
+                return;
+            }
+
+            IsBookingInProgress = true;
+            try
+            {
+                await UnbookSeminar();
+            }
+            finally
+            {
+                IsBookingInProgress = false;
+            }
+        }
+
+        private async Task UnbookSeminar()
+        {
             using (var loadingIndicator = new CustomActivityIndicator(AppResource.Global_Loading))
             {
                 await loadingIndicator.Show();
@@ -292,6 +340,22 @@
         }
 
         /// <summary>
+        /// True while an add or remove booking request runs. The view can bind to it, and the add
+        /// and remove commands report that they cannot execute meanwhile.
+        /// </summary>
+        public bool IsBookingInProgress
+        {
+            get => _isBookingInProgress;
+            private set
+            {
+                _isBookingInProgress = value;
+                OnPropertyChanged(nameof(IsBookingInProgress));
+                ((Command)AddSeminarCommand).ChangeCanExecute();
+                ((Command)RemoveSeminarCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// True only for a full seminar the registration has not booked, while the booking limit is
         /// not reached; e.g. full, not booked, under limit gives true.
         /// </summary>
@@ -346,8 +410,17 @@
         {
             // Two service calls in sequence: seminar booking and full status first, then the
             // registration's overall booking limit.
+            // Each check takes a new version, so a check that finishes after a newer one started
+            // leaves the flags to the newer one.
+            int version = ++_bookingStatusVersion;
             var response = await _seminarService.CheckIfSeminarBookingExistForEventRegistrationAndIfSeminarIsFullyBooked(Seminar.Id);
-            IsRegistrationSeminarBookingsLimitExceeded = await _seminarService.CheckIfRegistrationBookingsLimitExceeded();
+            bool limitExceeded = await _seminarService.CheckIfRegistrationBookingsLimitExceeded();
+            if (version != _bookingStatusVersion)
+            {
+                return;
+            }
+
+            IsRegistrationSeminarBookingsLimitExceeded = limitExceeded;
             IsSeminarFullyBooked = response.SeminarFullyBooked;
             // The server's booking result goes to one of two flags. If this screen just booked, it
             // goes to IsSeminarBookingAddedNow; otherwise it goes to
@@ -355,24 +428,36 @@
             // become false.
             IsSeminarBookingExistsForRegistration = response.SeminarBookingExistForRegistration && !_isSeminarBookingAddedNow;
             IsSeminarBookingAddedNow = response.SeminarBookingExistForRegistration && _isSeminarBookingAddedNow;
+            RaiseBookingStateChanged();
+
+            if (IsSeminarBookingAddedNow)
+            {
+                // After two seconds the just-added state is replaced by the regular booked state,
+                // unless another status check has started since; its result is newer than this one.
+                // Returning false makes the timer fire only once.
+                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                {
+                    if (version != _bookingStatusVersion)
+                    {
+                        return false;
+                    }
+
+                    IsSeminarBookingAddedNow = false;
+                    IsSeminarBookingExistsForRegistration = response.SeminarBookingExistForRegistration;
+                    RaiseBookingStateChanged();
+                    return false;
+                });
+            }
+        }
+
+        private void RaiseBookingStateChanged()
+        {
             // The derived properties have no setters, so their change notices are raised here once
             // all flags are updated.
             OnPropertyChanged(nameof(IsSeminarBookingAllowed));
             OnPropertyChanged(nameof(IsSeminarFullyBookedAndSeminarRegistrationNotExists));
             OnPropertyChanged(nameof(IsSeminarBookingsLimitExceededMessageVisible));
             OnPropertyChanged(nameof(HasInternetAccessAndEnableSeminarBookingFromApp));
-
-            if (IsSeminarBookingAddedNow)
-            {
-                // After two seconds the just-added state is replaced by the regular booked state.
-                // Returning false makes the timer fire only once.
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    IsSeminarBookingAddedNow = false;
-                    IsSeminarBookingExistsForRegistration = response.SeminarBookingExistForRegistration;
-                    return false;
-                });
-            }
         }
     }
 }
